The combined throughput history is wrong whenever the set of proxies changes. If a proxy disappears, or its counters restart, the combined rate drops to zero or reads too low, even while the other proxies are moving traffic. If a proxy turns up with bytes already counted, the combined rate shows a huge spike that never happened. The combined rate should always equal what the individual proxies show for the same snapshot, with a newly seen proxy contributing nothing until its second snapshot. Per-proxy history, combined connection counts and when samples are recorded should stay as they are.

Today Add starts by adding up BytesWritten and BytesRead over every entry in the snapshot and hands those two totals to AddSample under the All key, as if the whole set were one proxy with one pair of counters. AddSample then subtracts the totals stored last time and divides by the elapsed seconds. That is sound only while the same entries are present in both snapshots and none of their counters has gone back. The sum is not really a cumulative counter: it also moves when membership changes, and AddSample has no means of telling that movement from traffic.

Take two proxies. In the first snapshot A has written 1,000,000 bytes and B has written 5,000,000. Five seconds later B is gone and A stands at 1,010,000. The stored total is 6,000,000 and the new one is 1,010,000, so the check that treats a falling counter as a reset gives a combined send rate of 0. A's own series correctly says 2,000 bytes per second. The combined figure claims silence while A is busy.

The opposite direction is worse to look at. Suppose only A is in the first snapshot at 1,000,000, and five seconds later A is at 1,010,000 with B present at 5,000,000. The combined delta is 5,010,000, which comes out as 1,002,000 bytes per second, although the only movement anyone has measured is A's 2,000. A restart that is small enough can also hide: if A gains 10,000 while B falls from 4,000 to 1,000, the sum rises by 7,000 and the combined rate reads 1,400 instead of 2,000. No zero appears there, so nothing hints that the number is off.

The per-entry calculation already treats all three cases sensibly, because it compares each counter only with its own predecessor. A first sighting gives zero, a falling counter gives zero, and anything else gives the true delta. So the combined rate should be the sum of the rates the entries have just produced, not a rate taken from summed counters. With that, the first two examples both yield 2,000 for the combined series, and so does the third, since B's reset contributes nothing and leaves A's share untouched.

I considered keeping the summed counters and compensating for membership, by subtracting the last counters of entries that left and ignoring those that arrived. That needs the same per-entry comparison anyway, plus a separate rule for resets, and it would have to agree with the per-entry branch forever. Summing the results makes the combined figure consistent with the individual ones by construction, and it no longer needs the ulong Aggregate calls at all.

For this to work, the entries have to be processed before the combined sample, and the step that turns counters into rates has to hand its result back. I split the present method along that line. AddCounters looks up the series, works out the two rates, stores the new counters and returns the rates. AddSample becomes the part that only records: it takes a series and finished rates, decides whether a sample belongs there, and moves LastTime. The combined path calls AddSample directly, so it never touches the counter fields. A small GetSeries holds the lookup that both paths need.

The order inside AddCounters matters. The rates are measured from LastTime, and AddSample overwrites LastTime, so recording has to come after the division. I put a comment there because the two calls would look interchangeable to someone tidying up later. The recording condition also folds two branches into one: a series with no LastTime takes its first sample, and after that a sample is added only if the time is later. The rates start at zero, so the first sample still carries zeros without a branch of its own.

A snapshot whose time is not after the previous one keeps its present treatment. Every entry returns zero rates, no sample is added for the combined series or for any entry that already has a series, and the stored counters and LastTime still move. The intervals also line up, because Add drops the series of any id missing from a snapshot, so an entry that has an earlier time shares it with the combined series. One thing to keep in mind is that an entry whose own id is Guid.Empty would share a key with the combined series, and since entries now go first its sample would win. Real proxies probably never carry that id, and it was already a collision before.

There is a cost to accept. A proxy genuinely created between two snapshots may have moved some real bytes that the combined series will not show in its first sample. Its own series does not show them either, and there is no way to know over what span they were moved, so leaving them out is more honest than squeezing them into one interval. Connection counts are not rates, so they are still summed directly from the snapshot.

The existing test has one proxy go from 1000 to 3000 bytes written over two seconds while another, with nothing written, leaves. Both approaches give a combined send rate of 1000 there, which is why it does not expose the fault. A sharper test should give the departing proxy a large counter and check that the combined rate equals the survivor's, then do the same for a proxy arriving with a large counter and for one whose counter falls while another rises. The main form reads the latest combined sample through Get with the All key, and neither that call nor the shape of the sample changes, only the value in those situations.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling history of throughput and connection counts, both for each proxy and combined,
  * by turning cumulative byte counters into per-second rates. Add takes one stats snapshot and
- * records a combined sample under Guid.Empty plus one sample for each entry. It then drops the
- * series of any id missing from that snapshot.
+ * records one sample for each entry plus a combined sample under Guid.Empty. The combined rates
+ * are the sums of the entries' rates, so an entry that appears, leaves or resets does not distort
+ * them. It then drops the series of any id missing from that snapshot.
  */
 using NetProxy.Library.Payloads;
 
@@ -26,16 +27,19 @@
 
         public void Add(IReadOnlyList<NpProxyGridStats> statistics, DateTime time)
         {
-            // The combined byte totals use Aggregate with a ulong seed because Enumerable.Sum has
-            // no ulong overload.
-            AddSample(All, time, statistics.Aggregate(0UL, (sum, o) => sum + o.BytesWritten),
-                statistics.Aggregate(0UL, (sum, o) => sum + o.BytesRead),
-                statistics.Sum(o => o.CurrentConnections));
+            // The combined rates add up the rates of the entries. They do not come from summed
+            // counters, because such a sum also moves when an entry appears, leaves or resets.
+            double sendRate = 0, receiveRate = 0;
 
             foreach (var statistic in statistics)
             {
-                AddSample(statistic.Id, time, statistic.BytesWritten, statistic.BytesRead, statistic.CurrentConnections);
+                var (send, receive) = AddCounters(statistic.Id, time, statistic.BytesWritten, statistic.BytesRead, statistic.CurrentConnections);
+
+                sendRate += send;
+                receiveRate += receive;
             }
+
+            AddSample(GetSeries(All), time, sendRate, receiveRate, statistics.Sum(o => o.CurrentConnections));
 
             var ids = statistics.Select(o => o.Id).ToHashSet();
 
@@ -47,7 +51,7 @@
             }
         }
 
-        private void AddSample(Guid key, DateTime time, ulong bytesSent, ulong bytesReceived, int connections)
+        private Series GetSeries(Guid key)
         {
             if (!_series.TryGetValue(key, out var series))
             {
@@ -55,28 +59,45 @@
                 _series.Add(key, series);
             }
 
+            return series;
+        }
+
+        // Records one entry's sample from its cumulative counters and returns the rates it shows.
+        private (double Send, double Receive) AddCounters(Guid key, DateTime time, ulong bytesSent, ulong bytesReceived, int connections)
+        {
+            var series = GetSeries(key);
+
             double sendRate = 0, receiveRate = 0;
 
             // The rate is the counter delta divided by elapsed seconds, so 10,000 rising to 25,000
-            // over 5 s gives 3,000 bytes/s. A counter that goes down yields 0. A time not after
-            // the last one adds no sample, but the stored counters still move.
+            // over 5 s gives 3,000 bytes/s. A counter that goes down yields 0, and so does a new
+            // series, which has no earlier counters. A time not after the last one also yields 0,
+            // but the stored counters still move.
             if (series.LastTime is DateTime last && time > last)
             {
                 var seconds = (time - last).TotalSeconds;
 
                 sendRate = bytesSent >= series.LastBytesSent ? (bytesSent - series.LastBytesSent) / seconds : 0;
                 receiveRate = bytesReceived >= series.LastBytesReceived ? (bytesReceived - series.LastBytesReceived) / seconds : 0;
-
-                series.Samples.Add(new PerformanceSample(time, sendRate, receiveRate, connections));
-            }
-            else if (series.LastTime is null)
-            {
-                // The first sample of a series has no earlier counters, so its rates are zero.
-                series.Samples.Add(new PerformanceSample(time, 0, 0, connections));
             }
 
             series.LastBytesSent = bytesSent;
             series.LastBytesReceived = bytesReceived;
+
+            // This comes last because it moves LastTime, which the rates above are measured from.
+            AddSample(series, time, sendRate, receiveRate, connections);
+
+            return (sendRate, receiveRate);
+        }
+
+        private static void AddSample(Series series, DateTime time, double sendRate, double receiveRate, int connections)
+        {
+            // A series always takes its first sample, and later ones only if time has moved on.
+            if (series.LastTime is null || time > series.LastTime)
+            {
+                series.Samples.Add(new PerformanceSample(time, sendRate, receiveRate, connections));
+            }
+
             series.LastTime = time;
 
             // Samples are kept for five seconds beyond Window.
